The daily cash converter can only give a movement's balance right after that movement. A list that also wants the balance the register held just before the movement, or the net result of the movements without the opening balance, has to work it out separately and risks disagreeing with the balance column.

Let each binding choose, through its converter parameter, which of the three figures it shows. Bindings that ask for nothing must keep getting today's balance. Movements flagged as not altering the balance must stay out of all three figures.

The converter builds one number in three steps: it accumulates the earlier movements of the same control, adds the opening balance, and then applies the current movement unless that movement carries stat_nao_altera_saldo. The last two steps always run, apart from that flag, so the only figure a binding can obtain is the balance after the row's own movement. Convert receives a parameter argument, as every IValueConverter does, but nothing in these steps depends on it.

The two missing figures already come out of these same steps. The balance before the movement is the total just ahead of the current movement's step. The net result of the movements is the final total with the opening balance left out. I therefore don't need new arithmetic, only a way to leave out one step or the other. Keeping this here also means all three figures share the same treatment of flagged movements and missing values, which a second calculation in the list would have to copy.

For the choice itself, I considered a property on the converter against the binding's ConverterParameter. A property would need a separate instance for each kind of column. The parameter belongs to the binding, so one instance can serve several columns, and it sits naturally beside the place where a binding sets its Converter. I make it an enum rather than a string so that a misspelt option fails at compile time in C# code. The enum lives at namespace level instead of inside the class, which keeps references short in both C# and XAML, and ValueConversion can declare it as the ParameterType.

Compatibility is the main constraint. The movement list creates this converter with a plain parameterless constructor, and that has to go on working and giving the same balance. I only honour a parameter that really is of the new enum type; null, a string or anything else means the current balance. Since no binding can be passing that type today, no existing result moves. The side effect is that the text "Anterior" is ignored rather than parsed, so a XAML binding has to supply the enum value itself, for instance with x:Static.

The example already in the code shows the difference. Take an opening balance of 100, earlier movements of E 50 and S 30, and a current S 20. The present lines give 50 - 30 + 100 - 20 = 100 whatever the parameter. With the new lines, no parameter or Atual still gives 100, Anterior stops before the last subtraction and gives 120, and SomenteMovimentos gives 50 - 30 - 20 = 0.

The edges follow from the same steps. For the first movement of a control nothing has been accumulated, so Anterior gives the opening balance itself, or zero when the control row is missing or its opening balance is null. If the current movement has stat_nao_altera_saldo set, Anterior and Atual coincide, which is right because that movement changes nothing. SomenteMovimentos still respects the flag on the current row, because only Anterior bypasses that step by choice.

The opening balance costs its own query against cash_caixa_diario_controle. When only the movements are wanted that value would be thrown away, so I put the query inside the condition together with the addition instead of fetching it and ignoring it. The other two options keep the query exactly as it is. The comments at the top and beside the example describe a single result, so they need to mention the alternatives too.

A test should pin the example row under all four cases: no parameter, Atual, Anterior and SomenteMovimentos, expecting 100, 100, 120 and 0. It should also check that an unrelated parameter such as a string gives 100, that the first movement's Anterior equals the opening balance, and that a flagged current movement gives equal Atual and Anterior. The converter opens its own CashEntidades, so these checks probably need a prepared database. Adding columns to the list that use the new options is separate work.

@@ -3,6 +3,9 @@
  * list of movements. It sums, in code order, every earlier movement of the same control, then adds
  * the control's opening balance, and finally applies the current movement itself. Any movement
  * flagged stat_nao_altera_saldo is left out of the sum.
+ *
+ * Through ConverterParameter a binding can ask instead for the balance just before the movement,
+ * or for the net result of the movements without the opening balance.
  */
 using System;
 using System.Linq;
@@ -12,7 +15,18 @@
 
 namespace Cash.Utilitarios
 {
-    [ValueConversion(typeof(cash_caixa_diario), typeof(decimal))]
+    // Which figure the converter returns. Pass one of these values as the ConverterParameter.
+    public enum OpcaoSaldoCaixaDiario
+    {
+        // Balance right after the movement. Used when no option is given.
+        Atual,
+        // Balance just before the movement.
+        Anterior,
+        // Movements up to and including the current one, without the opening balance.
+        SomenteMovimentos
+    }
+
+    [ValueConversion(typeof(cash_caixa_diario), typeof(decimal), ParameterType = typeof(OpcaoSaldoCaixaDiario))]
     public class ConversorSaldoAtualCaixaDiario : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,6 +37,11 @@
 
             int? codigoControle = movimentoAtual.codi_caixa_diario_controle;
             int codigoAtual = movimentoAtual.codi_caixa_diario;
+
+            // Any parameter of another type is ignored and gives the current balance.
+            OpcaoSaldoCaixaDiario opcaoSaldo = parameter is OpcaoSaldoCaixaDiario
+                                                   ? (OpcaoSaldoCaixaDiario)parameter
+                                                   : OpcaoSaldoCaixaDiario.Atual;
 
             decimal retornoValor = 0;
 
@@ -49,17 +68,21 @@
                     else retornoValor -= valor;
                 }
 
-                //Busca no controle o Saldo Inicial
-                 var saldoInicial = contexto.cash_caixa_diario_controle.AsNoTracking()
-                                                                       .Where(p => p.codi_caixa_diario_controle == codigoControle)
-                                                                       .Select(p => p.saldo_inicial)
-                                                                       .FirstOrDefault();
-                // A missing control row or a null opening balance counts as zero.
-                retornoValor += saldoInicial ?? 0;
-               
+                if (opcaoSaldo != OpcaoSaldoCaixaDiario.SomenteMovimentos)
+                {
+                    //Busca no controle o Saldo Inicial
+                    var saldoInicial = contexto.cash_caixa_diario_controle.AsNoTracking()
+                                                                          .Where(p => p.codi_caixa_diario_controle == codigoControle)
+                                                                          .Select(p => p.saldo_inicial)
+                                                                          .FirstOrDefault();
+                    // A missing control row or a null opening balance counts as zero.
+                    retornoValor += saldoInicial ?? 0;
+                }
+
                 // For example, an opening balance of 100, earlier movements of E 50 and S 30, and
-                // a current S 20 give 50 - 30 + 100 - 20 = 100.
-                if (!movimentoAtual.stat_nao_altera_saldo)
+                // a current S 20 give 50 - 30 + 100 - 20 = 100. For the same row, Anterior gives
+                // 50 - 30 + 100 = 120 and SomenteMovimentos gives 50 - 30 - 20 = 0.
+                if (opcaoSaldo != OpcaoSaldoCaixaDiario.Anterior && !movimentoAtual.stat_nao_altera_saldo)
                 {
                     decimal valoAtual = movimentoAtual.valo_movimento ?? 0;
 
